A mini poker reel spin can only end one way: both tweens have to run to completion. If the reel tween is killed part-way, for example through the minigame tween id when the game closes, four things go wrong. The reel stays wherever it stopped, the extra card items are never recycled, and the result panel never appears. The DoSpin coroutine also ends right after the tween starts, so nothing can wait for the spin to finish. The reel needs a way to be skipped at once, and a killed tween should still leave a clean reel and a visible result. DoSpin should finish only once the result is showing.

Today DoSpin adds one pooled card item per result code, waits 0.1 seconds and starts a first tween. That tween moves the reel down by count rows plus a random overshoot. Its OnComplete starts a second tween that takes the overshoot back out. The second tween's OnComplete does all the clean-up. It recycles the first count entries of allItems, deactivates the reel, restores the local position captured as origin, and hands the remaining cards to the MiniPokerLoopingListResult before showing resultPanel. Both tweens carry Minigame.MinigameTweenId.

The only path to that clean-up is the inner OnComplete. Suppose the tweens are killed by their id, which is probably what the minigame does when it closes or resets, since that id is shared. Then neither OnComplete runs. Take five results, cell height 100, spacing 10 and an offset of -20. The first tween aims 570 below the start. Killed halfway, the reel sits roughly 285 below its origin. Five more items stay in allItems than the reel was built for, and the result panel never opens. The next spin then captures that shifted position as its origin, so the error carries forward.

The coroutine has the same weakness. After starting the first tween, DoSpin falls off its end. A caller that yields on it resumes about 0.1 seconds after the call, long before the reel settles. There is also no way to cut a spin short, even though players commonly want to tap through a slow reel.

I want the clean-up to be one method that any ending can call, and I am calling it FinishSpin. Clean-up needs the origin and the count, which today live only in the coroutine's locals and the closures. So I keep them in fields, spinOrigin and spinCount, set just before the items are added. A spinning flag guards FinishSpin, so the clean-up runs once per spin no matter how many paths try to trigger it. A spinTween field always holds the tween that is moving the reel right now.

I capture the origin before the 0.1 second pause rather than after it, so a skip during the pause still has a position to restore. Nothing in DoSpin moves the reel during the pause; only children are added under a GridLayoutGroup, which lays out the children and not the reel's own position. So the value should be the same as before. Still, it is worth checking that nothing else shifts the reel in that window.

For killed tweens, I considered stopping all tweens with the id inside a public method and ignoring external kills. That leaves the external kill, the case I am worried about, broken. DOTween's OnKill fires on every kill, so I use that. The catch is that OnKill also fires for a tween that completed normally and was auto-killed afterwards. The first tween's OnComplete starts the second tween before the first is killed, and the second's OnComplete is FinishSpin itself. So I route both OnKill callbacks through OnSpinTweenKilled. It finishes the spin only if the killed tween is still spinTween and a spin is still running.

After a normal first-tween completion, spinTween already points at the settle tween, so the first tween's kill is ignored. After a normal settle, FinishSpin has cleared spinning and spinTween, so that kill is ignored too. Only a tween that dies while it is still the current one ends the spin early. To reference the tweens inside their own OnKill lambdas, I declare each as a local set to null and then assigned. The lambdas run only at kill time, when the local already holds the tween.

SkipSpin is the public way to end a spin at once, and players reach it through whatever button the minigame wires up. It does nothing when no spin is running. Otherwise it clears spinTween before killing the tween, so that tween's OnKill takes the ignored branch. Then it calls FinishSpin directly, so the outcome does not depend on when DOTween delivers the kill callback. A skip during the 0.1 second pause finds spinTween still null, so it goes straight to FinishSpin. The reel is then clean and the result is shown, and DoSpin checks the flag after the pause and stops instead of starting a tween on a reel that was already reset.

Taking the same example under the new code, a kill halfway through the first tween leads to OnSpinTweenKilled, then FinishSpin. The five oldest items are recycled and the reel goes back to its origin. The panel then shows the cards of the items that remain, which are the ones the reel would have landed on. A normal spin with an offset of 30 still goes 520 below the start (550 minus the overshoot) and settles back to 550 below it. It then finishes exactly as before: same recycling, same deactivation, same SetData call and panel activation, in the same order.

At the end, DoSpin now waits with a loop that yields null while spinning is true. The coroutine therefore ends only once the reel is reset and the result is up. FinishSpin deactivates the reel's game object. If the coroutine runs on the reel itself, Unity stops it there, which is harmless because nothing follows the loop. The point of waiting only matters when the coroutine is driven by another component, which is probably the case given that the reel hides itself. That is worth checking against the controller that starts the spin.

Overlapping spins are not handled, as before. A second DoSpin while one is running would overwrite spinCount and spinOrigin. The spin control is probably locked while a spin runs, so I am leaving that alone. I also refresh the file header to mention the new ways a spin can end and the new waiting. The removal comment now says spinCount, since the clean-up reads the field rather than a closure local.

A test should pin down several things. A normal spin recycles exactly count items, restores the origin and shows the panel once. Killing by Minigame.MinigameTweenId during either tween does the same. SkipSpin during the pause, during either tween and after the spin all lead to at most one clean-up. The coroutine finishes only after resultPanel is active.

@@ -1,9 +1,10 @@
 /*
  * Runs the spin animation of one mini poker reel built on ZenLoopingList. DoSpin appends one card
  * item per result code. It then scrolls the reel down past those items with a random overshoot and
- * settles back by that overshoot. When both tweens finish, it recycles the oldest items, hides the
- * reel and restores its position. It then passes the card data of the items left to the result
- * panel, which it shows. Both tweens carry the minigame tween id.
+ * settles back by that overshoot. When both tweens finish, or earlier when SkipSpin is called or a
+ * reel tween is killed, it recycles the oldest items, hides the reel and restores its position. It
+ * then passes the card data of the items left to the result panel, which it shows. Both tweens
+ * carry the minigame tween id, and DoSpin only ends once the reel has been reset.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
     /// </summary>
     [HideInInspector]
     public Vector2 spacing;
+    // Set while a spin runs, from the moment DoSpin adds its items until FinishSpin resets the reel.
+    bool spinning;
+    // Starting position of the reel and number of items added by the running spin.
+    Vector3 spinOrigin;
+    int spinCount;
+    // The tween moving the reel right now; null during the pause before it and once the spin ends.
+    Tween spinTween;
     public MiniPokerLoopingList()
     {
     }
@@ -38,6 +46,10 @@
         // value lies in -50 to 49.
         int offset = UnityEngine.Random.Range(-50, 50);
         int count = results.Length;
+        this.spinning = true;
+        this.spinCount = count;
+        // Kept so the reel can be put back at its starting position however the spin ends.
+        this.spinOrigin = this.rect.localPosition;
         for (int i = 0; i < results.Length; i++)
         {
             // Each result code packs a card and a face: card = code / 4 + 1 and face = code % 4 +
@@ -47,14 +59,19 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        // Kept so the reel can be put back at its starting position once the spin ends.
-        Vector3 origin = this.rect.localPosition; 
+        // SkipSpin during the pause has already reset the reel and shown the result.
+        if (!this.spinning)
+        {
+            yield break;
+        }
+
         float yNext = this.rect.localPosition.y;
         // The target drops by one row height per new item plus the overshoot; 5 items with cell
         // height 100 and spacing 10 give 550 below the start, shifted by the offset.
         yNext += -count * (this.cellSize.y + spacing.y) + offset;
 
-        this.rect.DOLocalMoveY(yNext, time)
+        Tween move = null;
+        move = this.rect.DOLocalMoveY(yNext, time)
             .SetEase(Ease.InOutCubic)
             .OnComplete(delegate ()
                 {
@@ -62,33 +79,88 @@
                     // rows below where it started.
                     yNext = this.rect.localPosition.y - offset;
 
-                    this.rect.DOLocalMoveY(yNext, UnityEngine.Random.Range(0.3f, 0.6f))
+                    Tween settle = null;
+                    settle = this.rect.DOLocalMoveY(yNext, UnityEngine.Random.Range(0.3f, 0.6f))
                         .SetEase(Ease.InOutSine)
-                        .OnComplete(() =>
-                            {
+                        .OnComplete(this.FinishSpin)
+                        .OnKill(() => this.OnSpinTweenKilled(settle))
+                        .SetId(Minigame.MinigameTweenId);
+                    this.spinTween = settle;
+                })
+            .OnKill(() => this.OnSpinTweenKilled(move))
+            .SetId(Minigame.MinigameTweenId);
+        this.spinTween = move;
 
-                                // Remove items.
-                                List<GameObject> removeList = new List<GameObject>();
-                                // Collects the first count entries, the oldest in allItems, before
-                                // removing any, so the list is not changed while it is being
-                                // indexed.
-                                for (int i = 0; i < count; i++)
-                                {
-                                    removeList.Add(this.allItems[i]);
-                                }
-                                for (int i = 0; i < removeList.Count; i++)
-                                {
-                                    this.allItems.Remove(removeList[i]);
-                                    removeList[i].Recycle();
-                                }
-                                // Deactive item and reset position
-                                this.gameObject.SetActive(false);
-                                this.rect.localPosition = origin;
-                                // Get data card and show result.
-                                this.resultPanel.GetComponent<MiniPokerLoopingListResult>().SetData(this.allItems.Select(x => x.GetComponent<Card>().cardData).ToArray());
-                                this.resultPanel.SetActive(true);
-                            }).SetId(Minigame.MinigameTweenId);
-                }).SetId(Minigame.MinigameTweenId);
+        // Hold the coroutine until the reel has been reset, so callers that yield on it resume
+        // only once the result panel is up.
+        while (this.spinning)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running spin: recycles the items it scrolled past, hides the reel, restores its
+    /// position and shows the result panel. Runs once per spin however the spin ends.
+    /// </summary>
+    void FinishSpin()
+    {
+        if (!this.spinning)
+        {
+            return;
+        }
+        this.spinning = false;
+        this.spinTween = null;
+
+        // Remove items.
+        List<GameObject> removeList = new List<GameObject>();
+        // Collects the first spinCount entries, the oldest in allItems, before removing any, so
+        // the list is not changed while it is being indexed.
+        for (int i = 0; i < this.spinCount; i++)
+        {
+            removeList.Add(this.allItems[i]);
+        }
+        for (int i = 0; i < removeList.Count; i++)
+        {
+            this.allItems.Remove(removeList[i]);
+            removeList[i].Recycle();
+        }
+        // Deactive item and reset position
+        this.gameObject.SetActive(false);
+        this.rect.localPosition = this.spinOrigin;
+        // Get data card and show result.
+        this.resultPanel.GetComponent<MiniPokerLoopingListResult>().SetData(this.allItems.Select(x => x.GetComponent<Card>().cardData).ToArray());
+        this.resultPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends a running spin at once, with the same result as a spin that settled on its own; does
+    /// nothing when no spin is running.
+    /// </summary>
+    public void SkipSpin()
+    {
+        if (!this.spinning)
+        {
+            return;
+        }
+        Tween tween = this.spinTween;
+        this.spinTween = null;
+        if (tween != null)
+        {
+            tween.Kill();
+        }
+        this.FinishSpin();
+    }
+
+    // A reel tween killed before it finishes, for instance through the minigame tween id, still
+    // ends the spin. The first tween is killed after handing over to the second, and the second
+    // after FinishSpin, so only a tween that is still current counts.
+    void OnSpinTweenKilled(Tween tween)
+    {
+        if (this.spinning && this.spinTween == tween)
+        {
+            this.FinishSpin();
+        }
     }
 
     /// <summary>
